TopColor and WallColor on the polygon wall node do not behave alike. A top with a loaded texture ignores TopColor entirely, while a wall without a texture gets WallColor twice and comes out too dark. Each surface should show its chosen colour exactly once, textured or not, so the editor setting can be trusted. Textured tops with a non-white TopColor and untextured walls will look different.

A surface's colour can reach the screen by two routes here: the vertex colour passed to Generate, and the 1x1 texture that LoadContent creates when no texture loads. The walls always take WallColor through the vertices, and an untextured wall also gets a pixel filled with wallColor. The top always takes Vector4.One through the vertices, so topColor matters only when the fallback pixel is made. One surface can therefore be coloured twice, and the other not at all.

Take WallColor (0.5, 0.5, 0.5, 1) with no wall texture. The pixel holds roughly 0.5 grey and the vertices carry 0.5 as well, so the product is about 0.25. With the new lines the vertices carry Vector4.One and the result stays about 0.5. Now take TopColor (1, 0, 0, 1) with a top texture that loads. Today the vertices are white and no pixel is created, so the red never appears anywhere; afterwards the vertices carry red and the texture is tinted. Both results assume the effect multiplies the sampled texture by the vertex colour. That is probably so, since passing WallColor to the vertices is the only way a textured wall can be tinted at all, but it should be checked in the shader.

I start each surface with its own colour as the tint and switch that tint to white in the branch that creates the fallback pixel. The obvious alternative is a white pixel with the colour always in the vertices. It is a little shorter, but it would move the untextured top's colour from the texture to the vertices, and that case is already right. Keeping the coloured pixel leaves the untextured top with exactly the inputs it has now. Simply passing TopColor to the top's Generate call is not enough either, because it would give the untextured top the same double colouring the wall has.

The default white gives the same inputs in every case, since the tint and the pixel are both one. Textured walls keep WallColor in their vertices as before. A texture name that is set but fails to load takes the fallback branch, because the choice rests on wallHasTexture and topHasTexture and not on whether a name was entered. Content that sets TopColor on a textured top will look different once loaded, which is the point of the fix. The summary on the two flags should also say that they now decide where the colour goes, and the comment about the top being built white has to change.

A test should cover the four combinations of surface and texture with a non-white colour, checking that exactly one of the vertices and the texture carries it. Those checks need a graphics device, so comparing rendered output may be more practical. I know a debugging screen marks these nodes dirty, which is probably a handy way to rebuild one and look at it after a colour change.

@@ -138,8 +138,9 @@
 		private GeometryDrawInfo topGdi = new GeometryDrawInfo();
 		private GeometryDrawInfo wallGdi = new GeometryDrawInfo();
 		/// <summary>
-		/// True when the named texture loaded; false means the texture field holds a 1x1 colour
-		/// texture that this node created and must dispose.
+		/// True when the named texture loaded, and the geometry then carries the surface colour;
+		/// false means the texture field holds a 1x1 colour texture that this node created and
+		/// must dispose, and the geometry is built white because that texture has the colour.
 		/// </summary>
 		bool wallHasTexture;
 		bool topHasTexture;
@@ -239,24 +240,31 @@
 			topHasTexture = Util.TryLoad(content, TopTexture, out topTexture);
 
 
-			// With no texture loaded, a single pixel in the wall colour stands in, so the surface
-			// still renders in that colour.
+			// Each surface gets its colour exactly once. A loaded texture is tinted through the
+			// vertex colour.
+			Vector4 wallTint = this.WallColor;
+			Vector4 topTint = this.TopColor;
+
+			// With no texture loaded, a single pixel in the surface's colour stands in, so the
+			// surface still renders in that colour. The vertices are then white, otherwise the
+			// colour would be multiplied with itself.
 			if (!wallHasTexture)
 			{
 				wallTexture = new Texture2D(graphicsDevice, 1, 1);
 				wallTexture.SetData(new Color[] { new Color(wallColor) });
+				wallTint = Vector4.One;
 			}
 
 			if (!topHasTexture)
 			{
 				topTexture = new Texture2D(graphicsDevice, 1, 1);
 				topTexture.SetData(new Color[] { new Color(topColor) });
-			}
-
-			// Walls are built with WallColor, while the top is raised by Height and built with
-			// white, so its colour comes only from its texture or the 1x1 fallback.
-			wall = PolygonWallNormals.Generate(device, this.Points, this.Height, this.WallTextureOffset, this.WallTextureSize, this.WallColor);
-			top = TesselatedPolygonNormals.Generate(device, this.Points, new Vector3(0, Height, 0), this.TopTextureOffset, this.TopTextureSize, Vector4.One);
+				topTint = Vector4.One;
+			}
+
+			// The top is the same outline as the walls, raised by Height.
+			wall = PolygonWallNormals.Generate(device, this.Points, this.Height, this.WallTextureOffset, this.WallTextureSize, wallTint);
+			top = TesselatedPolygonNormals.Generate(device, this.Points, new Vector3(0, Height, 0), this.TopTextureOffset, this.TopTextureSize, topTint);
 
 			topGdi.geometry = top;
 			topGdi.texture = topTexture;
